The friend row component spreads its list-type handling across several places. The deletion-list mode is recognised by comparing `listType` against a bare `1` in more than one spot. The sprite names for the selected and unselected background sit inline in an if/else. `Init` mixes filling the friend's display with selection setup. A one-line setup method exists only to be called from `Start`.

The row should be easier to read and change, with every list-type decision in one place. Nothing the rank, friend and deletion panels see or rely on may change.

Today the row decides its behaviour from `listType`. The comment next to the field lists three meanings: -1 for the ranking screen, 1 for the deletion list, 2 for the show-off/challenge list. Only the value 1 changes behaviour. `Init` checks `listType == 1` before calling `RefreshDelSelect`, and `ItemButton_OnClick` checks `listType == 1` again before flipping `selected`. The number 1 is the real switch between "a selectable row" and "a display-only row", yet it appears as a literal in both places. The other two values exist only in a comment. Anyone adding a new list type has to know that 1 is special and find every comparison.

I want the meaning of these values in code rather than only in the comment. I'll add public constants for the three list types next to the field and keep the original comment above them. `listType` stays a public int. The ranking panel assigns `item.listType = -1` directly, and other panels probably set the field in the inspector, so turning it into an enum or a property would break both. Public constants are purely additive. A small private `IsDeleteList` property then holds the single comparison against `ListTypeDelete`, and both former checks read through it.

The background sprite names "phb-1a" and "phb-2a" sit inside an if/else in `RefreshDelSelect`, where each branch only assigns `selectBg.spriteName`. I'll name them as private constants and collapse the branch into one conditional assignment. The strings stay exactly as they are, because they refer to atlas entries. The `SetActive(selected)` call on `selectMark` stays the first statement, so the order of visual updates is unchanged.

`Init` currently does three jobs in one run of lines. It stores the friend and id, copies five fields of `MyFriends` into sprites and labels, and sets up selection visuals. I'll move the display part into a private `ShowFriendInfo` method. `Init` then reads as "remember the data, show it, prepare selection." The statements move unchanged and in the same order: head sprite, name, level, stars, power number, power sprite. `friend` is assigned before `ShowFriendInfo` runs, so the method reads the same object it reads today. The comment explaining that only the deletion list sets up selection visuals stays with the `IsDeleteList` check in `Init`, where it is still accurate.

In `ItemButton_OnClick` I'll return early when the row is not in the deletion list, then toggle and refresh. The comment about the deletion panel reading the flag through `IsSelected` stays with the toggle. I considered moving the list-type guard inside the refresh method so `Init` could call it unconditionally. The click handler would still need its own guard, though, because flipping `selected` on a ranking row would change what `IsSelected` reports. Putting the guard in both places would just move the duplication around, so the refresh method stays guard-free and the callers decide.

`Setup` is a private one-liner that only `Start` calls, and it only assigns `itemButton.onClick`. I'll put that assignment directly in `Start` and drop the method. The listener is still wired at the same point in the Unity lifecycle, with the same delegate. Because `Setup` is private, nothing outside the class can depend on it.

Two examples under the present code and under the new code. First, a row built by the ranking panel with `listType` -1: `Init` fills the labels and skips the selection refresh. A click leaves `selected` false, so `IsSelected` stays false. Second, a row in the deletion list with `listType` 1 and `selected` initially false: `Init` deactivates `selectMark` and sets `selectBg` to "phb-2a". One click makes `selected` true, activates `selectMark` and sets "phb-1a". A second click returns it to false and "phb-2a". The new code gives exactly the same results in both cases, because `IsDeleteList` is the same comparison and the conditional picks the same strings for the same `selected` value.

Edge cases stay where they are. `IsSelected`'s setter still only writes the field and does not refresh visuals. I am deliberately not changing that, since that would change observable behaviour for any caller that sets it. A `listType` of 2, or any other value, still behaves like -1: no selection visuals and no toggling. `itemId`, `friend`, `GetMyFriend` and `IsSelected` keep their names and semantics. The deletion panel reads `IsSelected` and `GetMyFriend()` to remove friends, and that keeps working untouched.

A test should pin down that a row with `listType` 1 alternates `IsSelected` between false and true on repeated clicks and shows "phb-1a" only while selected. It should also check that rows with -1 or 2 never change `IsSelected` on click, and that `Init` writes the same label texts as before, for example "第5关" and "3星" for a friend with `herolevel` 5 and `star` 3.

@@ -9,7 +9,17 @@
 public class GameFriendItemControler : MonoBehaviour {
 
     //-1:排行界面 1:前进列表删除 2:炫耀挑战列表
+    public const int ListTypeRank = -1;
+    public const int ListTypeDelete = 1;
+    public const int ListTypeShowOff = 2;
     public int listType;
+
+    private const string SelectedBgSprite = "phb-1a";
+    private const string UnselectedBgSprite = "phb-2a";
+
+    private bool IsDeleteList {
+        get { return listType == ListTypeDelete; }
+    }
 
     public UIEventListener itemButton;
 
@@ -35,13 +45,20 @@
     }
     public MyFriends GetMyFriend() { return friend; }
 
-    private void Setup() {
-        itemButton.onClick = new UIEventListener.VoidDelegate(ItemButton_OnClick);
-    }
     public void Init(int id, MyFriends mMyFriends) {
         friend = mMyFriends;
 
         itemId = id;
+        ShowFriendInfo();
+
+        // Selection visuals are only set up for the deletion list; other list types leave
+        // selectMark and selectBg as authored.
+        if (IsDeleteList) {
+            RefreshDelSelect();
+        }
+    }
+
+    private void ShowFriendInfo() {
         headSprite.spriteName = ("GameSet_Head" + friend.UserHead);
         nameLabel.text = (friend.playername);
         levelLabel.text = ("第" + friend.herolevel + "关");
@@ -50,39 +67,29 @@
 
         int powerId = GameFlashRankControler.CheckFriendLevelNum(friend.flash);
         powerSprite.spriteName = (GameFlashRankControler.caa[powerId]);
-
-        // Selection visuals are only set up for the deletion list; other list types leave
-        // selectMark and selectBg as authored.
-        if (listType == 1) {
-            RefreshDelSelect();
-        }
     }
 
 
 
     private void RefreshDelSelect() {
         selectMark.gameObject.SetActive(selected);
-
-        if (selected == true) {
-            selectBg.spriteName = ("phb-1a");
-        } else {
-            selectBg.spriteName = ("phb-2a");
-        }
+        selectBg.spriteName = (selected ? SelectedBgSprite : UnselectedBgSprite);
     }
 
 
 
     private void ItemButton_OnClick(GameObject go) {
-        if (listType == 1) {
-            // The deletion panel's confirm reads this flag through IsSelected.
-            selected = !selected;
-            RefreshDelSelect();
+        if (!IsDeleteList) {
+            return;
         }
+        // The deletion panel's confirm reads this flag through IsSelected.
+        selected = !selected;
+        RefreshDelSelect();
     }
 
 
 
     void Start() {
-        this.Setup();
+        itemButton.onClick = new UIEventListener.VoidDelegate(ItemButton_OnClick);
     }
 }
